The static repository collection is shared across the program, but it is only safe on one thread. A foreach fails if a repository is added or removed meanwhile, and overlapping changes can leave the list and the name lookup disagreeing. A rename to a name already taken also drops the repository from name lookup.

Make the collection safe to read and change from several threads. Enumeration should cover the contents as they stood when it began. Failed renames must change nothing, renaming a non-member must add no name, and removal must leave no stale name. Callers also need `ToArray()` for a consistent one-step copy.

The collection keeps its contents twice: m_List holds the order and m_DictionaryByName holds the case-insensitive name lookup. Neither is guarded today. RepositoryManager holds one static instance and exposes it through a static Repositories property, so any thread in the process can reach the same two stores. Neither List nor Dictionary supports a writer running alongside readers, so the class is only correct while everyone happens to be on one thread.

Enumeration is the easiest failure to picture. Both GetEnumerator methods hand out the live enumerator of m_List. Take a collection with North and South, and a foreach that has just visited North when another thread adds East. The next MoveNext throws InvalidOperationException, in a loop that did nothing wrong. If enumeration runs over a copy instead, the loop visits North and South and finishes, and East turns up in the next loop. This also helps a single-threaded loop that removes items as it goes.

The second failure is the two stores drifting apart. OnItemAdd writes the dictionary and then the list, OnItemRemove goes through both in turn, and Clear empties the list before the dictionary. Between those steps another thread can find a name whose repository is not in the list, or the reverse. Its comment says OnItemAdd fills the dictionary first to keep both stores in step, but that only covers a duplicate name, not a second thread.

Rename has a fault that needs no second thread. It removes originalName and then adds newName. With North and South present, renaming North to South removes the North key and then throws ArgumentException from the dictionary. The repository is still in the list, but neither name finds it. Under the new code the add comes first, so the same ArgumentException comes out of the same dictionary call while North is still indexed, and the lookup is exactly as it was.

Adding first cannot serve every rename, because the lookup ignores case. Changing north to North is a rename onto the item's own key, which works today because the old key goes first. I keep that order for this one case: when the current key equals the new name ignoring case, the entry is removed and added back with the new casing. Nothing can clash there, since the only holder of the key is the item itself. As a side effect, repeating a rename that has already taken effect now succeeds quietly instead of throwing, which seems right for a name the item already holds.

A rename can also arrive after the repository has been removed by another thread. Today that puts the new name into the dictionary with no matching list entry, so ContainsKey answers true for something that is gone. I make Rename do nothing when the list does not contain the item. The check sits inside the same lock as the index change, so removal cannot slip in between the two.

For the guard itself I choose one private lock object covering both stores. A concurrent dictionary would protect the lookup but not the list, and the invariant that matters spans the pair. A reader-writer lock would add ceremony for operations that are mostly a single lookup. A plain lock is also re-entrant, so a member that calls another member on the same thread cannot block itself.

What runs inside the lock matters as much as the lock. Repositories call into Rename, probably from inside their own rename process, and they may hold a lock of their own at that point. If the collection read item.Name while holding its lock, two threads could wait on each other. So OnItemAdd, OnItemRemove and Contains read the name first and lock afterwards. Disposal stays after the locked block, and Clear raises its event once the lock is released, so handlers are free to call back into the collection or wait on another thread.

Reading the name early means it can be out of date by the time the lock is taken. For removal this matters: a repository read as North and renamed to South in the meantime would leave its South entry behind, because today's lookup only tries the name it was given. A small private helper tries the expected name first and, if that entry is not this very object, scans the index for the object by reference. The scan costs something only on a miss, and a repository collection is probably small. Rename uses the same helper, so it drops the item's own entry and never one that belongs to a different repository.

That does not settle a repository being renamed while it is first being added. The name could be read, the rename ignored because the item is not yet a member, and the old name then indexed. Closing that would require cooperation from the repository type, so I leave it. The helper at least ensures that a later removal cleans up the entry, whatever name it sits under.

The list searches still use the list's own equality, in IndexOf as well as in the membership checks, and those now run under the lock. I keep them because switching to reference comparison could change results if a repository type overrides Equals. Such an override would have to avoid taking locks that a renaming thread holds; most likely there is none, but that is worth checking.

Count followed by CopyTo deserves its own thought. Each is safe alone, but a caller that sizes an array from Count and then copies can be overtaken: two items counted, a third added, and CopyTo throws because the array is too short. LINQ's array copy of a collection probably works in just that way. A public ToArray on the class performs the count and the copy under one lock. Being an instance method, it is also preferred over the LINQ extension, so existing calls with that name bind to it and receive the same element type in the same order. Both enumerators can then be built on it.

Other two-call sequences remain two calls. RepositoryManager checks Contains before calling Add, and two threads can both pass that check with the same name. The loser then gets the duplicate-name ArgumentException from the dictionary, with neither store altered. That is a clean failure, and changing how the manager reacts is a separate decision. The class remarks should state this limit, along with the fact that events from different threads may arrive in another order than the changes themselves.

Tests should pin the deterministic parts first: a foreach that removes its current item completes; a rename onto a taken name throws and leaves both repositories reachable; a case-only rename succeeds; a rename of a non-member adds no name; and removing a repository whose Name changed without a Rename call leaves no entry behind. A stress test with several threads adding, removing and enumerating can then check that nothing unexpected is thrown and that afterwards every listed repository is found by its name. Clear on an empty collection should still raise nothing, and a bad index in RemoveAt should still throw before anything is removed.

@@ -11,6 +11,15 @@
     /// Base class for objects that provide a collection of repositories.  May be specialized for
     /// location-specific searching or rules about contained repositories.
     /// </summary>
+    /// <remarks>
+    /// <para>The collection can be read and changed from several threads at once.  Each member sees the list and
+    /// the name index in step, and enumeration covers the contents as they were when it started.</para>
+    /// <para>Two separate calls are still two steps, so another thread can change the collection between them.  Use
+    /// <see cref="ToArray"/> rather than Count followed by CopyTo to get a consistent copy.</para>
+    /// <para><see cref="CollectionChanged"/> is raised on the thread that made the change, once the change is complete
+    /// and with no lock held.  When several threads make changes the events may arrive in a different order than
+    /// the changes were made.</para>
+    /// </remarks>
     public class RepositoryCollection : IList<IAnalystRepository>
     {
         #region Events
@@ -32,6 +41,12 @@
         private readonly Dictionary<string, IAnalystRepository> m_DictionaryByName
                                 = new Dictionary<string, IAnalystRepository>(StringComparer.OrdinalIgnoreCase);
         private readonly List<IAnalystRepository> m_List = new List<IAnalystRepository>();
+
+        /// <summary>
+        /// Guards both the name index and the list, which must always change together.  Never raise events,
+        /// dispose items or read an item's name while holding it: repositories call back into this collection.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         #endregion
 
@@ -64,7 +79,10 @@
         /// <param name="key">The name to be checked</param>
         public bool ContainsKey(String key)
         {
-            return m_DictionaryByName.ContainsKey(key);
+            lock (m_Lock)
+            {
+                return m_DictionaryByName.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -82,19 +100,37 @@
         /// </returns>
         public bool TryGetValue(string key, out IAnalystRepository value)
         {
-            return m_DictionaryByName.TryGetValue(key, out value);
+            lock (m_Lock)
+            {
+                return m_DictionaryByName.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current contents to a new array in a single step, using the order of this collection.
+        /// </summary>
+        /// <returns>
+        /// A new array that is not affected by later changes to the collection; empty if the collection is empty.
+        /// </returns>
+        public IAnalystRepository[] ToArray()
+        {
+            lock (m_Lock)
+            {
+                return m_List.ToArray();
+            }
         }
 
         #region IList Members
 
         IEnumerator<IAnalystRepository> IEnumerable<IAnalystRepository>.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            // Enumerating a copy lets the collection change while a caller is still looping.
+            return ((IEnumerable<IAnalystRepository>)ToArray()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return ToArray().GetEnumerator();
         }
 
         /// <summary>
@@ -106,7 +142,10 @@
         /// <param name="item">The repository object to locate within the collection</param>
         public int IndexOf(IAnalystRepository item)
 	    {
-            return m_List.IndexOf(item);
+            lock (m_Lock)
+            {
+                return m_List.IndexOf(item);
+            }
 	    }
 
         /// <summary>
@@ -127,8 +166,10 @@
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1 before
             // anything is removed.
-            IAnalystRepository item = m_List[index];
-
+            IAnalystRepository item = this[index];
+
+            // The index is resolved once, so the repository found there is the one removed even if
+            // another thread shifts the positions in the meantime.
             this.Remove(item);
         }
 
@@ -136,13 +177,43 @@
         /// Internal method to change the name of a collection item.  The parent RepositoryBase keeps track of what
         /// repositories exist in this collection, so this is required during the rename process.
         /// </summary>
+        /// <remarks>
+        /// Does nothing if the item is not in the collection.  If the new name belongs to another repository
+        /// an ArgumentException is thrown and the collection is left as it was.
+        /// </remarks>
         internal void Rename(IAnalystRepository item, string originalName, string newName)
         {
-            // Only the name index changes; the list keeps the item in place. Removing a missing
-            // original name is ignored, but a new name already present makes Add throw after the
-            // old entry is gone.
-            m_DictionaryByName.Remove(originalName);
-            m_DictionaryByName.Add(newName, item);
+            lock (m_Lock)
+            {
+                // Another thread may have removed the item before its rename got here; indexing it
+                // now would leave a name with no repository in the list.
+                if (!m_List.Contains(item))
+                {
+                    return;
+                }
+
+                // Only the name index changes; the list keeps the item in place.
+                string currentName = GetIndexedName(item, originalName);
+
+                if (currentName != null && string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The item already owns this key, so there is nothing to clash with; it is
+                    // added again only to pick up the new casing.
+                    m_DictionaryByName.Remove(currentName);
+                    m_DictionaryByName.Add(newName, item);
+                }
+                else
+                {
+                    // The new name goes in first so that a duplicate throws while the old entry
+                    // is still there.
+                    m_DictionaryByName.Add(newName, item);
+
+                    if (currentName != null)
+                    {
+                        m_DictionaryByName.Remove(currentName);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -156,7 +227,10 @@
         {
             get
             {
-                return m_List[index];
+                lock (m_Lock)
+                {
+                    return m_List[index];
+                }
             }
             set { throw new NotSupportedException("Items can't be set into the repository by index."); }
         }
@@ -168,7 +242,10 @@
         {
             get
             {
-                return m_DictionaryByName[key];
+                lock (m_Lock)
+                {
+                    return m_DictionaryByName[key];
+                }
             }
         }
 
@@ -180,11 +257,21 @@
         {
             // An already empty collection raises no Cleared event. Unlike Remove, cleared items
             // are not disposed.
-            if (m_List.Count > 0)
-            {
-                m_List.Clear();
-                m_DictionaryByName.Clear();
-
+            bool cleared = false;
+
+            lock (m_Lock)
+            {
+                if (m_List.Count > 0)
+                {
+                    m_List.Clear();
+                    m_DictionaryByName.Clear();
+                    cleared = true;
+                }
+            }
+
+            // Raised outside the lock so handlers can safely use the collection.
+            if (cleared)
+            {
                 OnCollectionChanged(new CollectionChangedEventArgs<RepositoryCollection, IAnalystRepository>(this, null, CollectionAction.Cleared));
             }
         }
@@ -196,7 +283,12 @@
         {
             // Matches by name, not by reference, so a different object with the same name counts
             // as contained; a null item throws.
-            return m_DictionaryByName.ContainsKey(item.Name);
+            string name = item.Name;
+
+            lock (m_Lock)
+            {
+                return m_DictionaryByName.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -204,7 +296,10 @@
         /// </summary>
         public void CopyTo(IAnalystRepository[] array, int arrayIndex)
         {
-            m_List.CopyTo(array, arrayIndex);
+            lock (m_Lock)
+            {
+                m_List.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
@@ -212,7 +307,13 @@
         /// </summary>
         public int Count
         {
-            get { return m_List.Count; }
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_List.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -273,10 +374,43 @@
                 throw new ArgumentNullException("item", "A new item must be provided to add it to the collection.");
             }
 
-            // The dictionary is filled first so a duplicate name throws before the list is
-            // touched, keeping both stores in step.
-            m_DictionaryByName.Add(item.Name, item);
-            m_List.Add(item);
+            // Read before locking, because the repository may take locks of its own.
+            string name = item.Name;
+
+            lock (m_Lock)
+            {
+                // The dictionary is filled first so a duplicate name throws before the list is
+                // touched, keeping both stores in step.
+                m_DictionaryByName.Add(name, item);
+                m_List.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name an item is currently indexed under.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="item">The item to look for, matched by reference</param>
+        /// <param name="expectedName">The name the item is most likely to be indexed under</param>
+        /// <returns>The name used in the index, or null if the item isn't indexed at all.</returns>
+        private string GetIndexedName(IAnalystRepository item, string expectedName)
+        {
+            IAnalystRepository existing;
+            if (m_DictionaryByName.TryGetValue(expectedName, out existing) && object.ReferenceEquals(existing, item))
+            {
+                return expectedName;
+            }
+
+            // The expected name can be out of date when a rename overlaps with this call, so fall
+            // back to looking for the item itself.
+            foreach (KeyValuePair<string, IAnalystRepository> entry in m_DictionaryByName)
+            {
+                if (object.ReferenceEquals(entry.Value, item))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -292,22 +426,28 @@
                 throw new ArgumentNullException("item", "An item must be provided to remove it from the collection.");
             }
 
-            // Both stores are checked separately so an item present in only one of them is still
-            // cleaned up and reported as removed.
-            IAnalystRepository existing;
-            if (m_DictionaryByName.TryGetValue(item.Name, out existing) && object.ReferenceEquals(existing, item))
-            {
-                m_DictionaryByName.Remove(item.Name);
-                removed = true;
-            }
-
-            if (m_List.Contains(item))
-            {
-                m_List.Remove(item);
-                removed = true;
-            }
-
-            //dispose if it's disposable.
+            // Read before locking, because the repository may take locks of its own.
+            string name = item.Name;
+
+            lock (m_Lock)
+            {
+                // Both stores are checked separately so an item present in only one of them is still
+                // cleaned up and reported as removed.
+                string indexedName = GetIndexedName(item, name);
+                if (indexedName != null)
+                {
+                    m_DictionaryByName.Remove(indexedName);
+                    removed = true;
+                }
+
+                if (m_List.Contains(item))
+                {
+                    m_List.Remove(item);
+                    removed = true;
+                }
+            }
+
+            //dispose if it's disposable, outside the lock since we don't know what the item will do.
             IDisposable disposableItem = item as IDisposable;
             if (disposableItem != null)
             {
